The buff action that plays a one-shot effect on a character dummy can only address a single dummy each time it runs. An effect that belongs on both hands, or on several body points, needs a full copy of the action per dummy, and those copies drift apart when someone tunes only one. Let one action play the same effect, with the same settings, on any number of additional dummies, and optionally return each additional spawned object separately. Blank additional names should be ignored. Actions that list no additional dummies must behave as they do today.

The action reads one DummyName and makes one call to PlayEffectOnceStickCharacterDummy on the buff controller context. Both branches of the IsNone check on GameObjectRefence end in the same call with the same arguments, and they differ only in whether the result goes into GameObjectRefence. So one entry into the state gives at most one spawned effect, on one dummy. That limit comes purely from the shape of this action, since nothing in the call itself suggests it could not be made again with a different dummy name.

The cost falls on whoever builds the state. The call takes twelve arguments, and only the dummy name has to differ when the same effect goes on a left and a right hand. Today that means a second action with eleven other values typed in again, and nothing keeps the two in step afterwards. If someone raises the scale on one copy and forgets the other, the two sides of the character no longer match.

I want to keep DummyName as the main dummy and put further names in a separate optional array. Turning DummyName itself into an array would be tidier on paper, but saved state machines already hold a single string under that name, and changing its type risks losing that data. Packing several names into the one string with a separator is also possible, but it would give a special meaning to a character that a dummy name may legitimately contain, and it offers no clean place for the returned objects.

Returned objects need the same treatment. GameObjectRefence stays the output of the main dummy, and a second array lines up with the additional names by position. I prefer position over a single output that holds the last spawned object, because a later action that wants to move or destroy one particular effect has to know which one it holds.

Since the context call is now needed from two places, I move it into one private method that takes the dummy name, the duration and the scale. That also removes the duplicated branch, which is worth having on its own: the argument order is easy to get wrong, with ErrorPosition ahead of Offset and DisableSyncRotation at the very end, and two copies of it are two chances to slip. The method fetches the context itself, because the file only ever holds that object through var and I do not want to guess at its type name for a parameter. The price is one lookup per dummy, which is probably negligible for a handful of names.

For the main dummy the behaviour has to stay exactly as it is. It is played whatever DummyName contains, including an empty string, since the present code forwards the value without checking it and the context may well treat an empty name as meaningful. The result is still written only when GameObjectRefence is not None. With no context the helper returns null, and writing null into an output that was cleared at the start leaves it as it was.

Additional names are different. An entry that is None or empty is most likely a slot someone added in the inspector and has not filled in, and playing an effect for it would put a surprise copy somewhere on the character. I skip those entries. Skipping does not shift the positions, so the output at the same index simply stays null and the later ones still match their names.

Clearing matters as much as storing. The main output is set to null before the effect name is checked, so an early exit never leaves a stale object behind. The additional outputs need the same promise, so they are cleared at the same point, ahead of every guard. Otherwise a state entered a second time with an empty effect name could hand on an object from the first visit.

Take DummyName "hand_l" with additional names "hand_r" and "", a valid effect name, a duration of 2 and a scale of 0. The present code has nowhere to put "hand_r", makes one call for "hand_l" with duration 2 and scale 1, and finishes. With the new lines the same call for "hand_l" goes out first, then a second one for "hand_r" with the same duration 2 and scale 1. The empty entry makes no call. The first additional output holds the second object and the next one, if present, is null.

The arrays can also differ in length. With three additional names and one additional output, all three effects are played and only the first object is stored. With more outputs than names, the surplus stays null. Either array may be null as well, probably for actions saved before the arrays existed, so both are checked before use. In that case the action makes its single call for the main dummy and finishes, just as it does now. How the editor loads such older actions still has to be checked once by opening one.

All dummies share Offset, StickDummy, IsGround and the remaining settings. I considered an offset per additional dummy, but that brings back the per-copy tuning this is meant to remove, and someone who really needs a different offset can still use a second action. The action also keeps finishing inside OnEnter, because every call is made in the same frame and there is nothing to wait for. The comment at the top of the file says one context call is made, so it has to be corrected too.

A test should use a context that records its calls. It should pin down that no additional names gives exactly one call with the present arguments, that two names give three calls in order which differ only in the dummy name, and that a blank entry is skipped without moving later results. It should also cover an empty effect name with outputs that already hold objects, where every output must end up null and no call may be made, and a missing context, where the action must still finish.

@@ -2,8 +2,9 @@
  * Plays a one-shot effect linked to a character dummy through the buff controller context and can
  * return the spawned GameObject. It forwards an ID flag, target ID, dummy name, offset, stick and
  * ground flags, plus KeepAlive and DisableSyncRotation, which the finish-event variant lacks.
- * OnEnter clears the output, validates the effect name, resolves duration and scale, makes one
- * context call and finishes.
+ * OnEnter clears the outputs, validates the effect name, resolves duration and scale, makes one
+ * context call per dummy and finishes. Extra dummies reuse every other setting of the main one, and
+ * each can return its own spawned GameObject.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 
         [Tooltip("")]
         public FsmString DummyName; 
+
+        [Tooltip("额外的Dummy名称，每个都以相同参数再播放一次特效，空名称会被忽略")]
+        public FsmString[] ExtraDummyNames;
 
         [Tooltip("")]
         public FsmVector3 Offset;
@@ -54,11 +58,21 @@
         [Tooltip("返回值给GameObject.")]
         public FsmGameObject GameObjectRefence;
 
+        [Tooltip("额外Dummy的返回值，按顺序与额外的Dummy名称对应")]
+        public FsmGameObject[] ExtraGameObjectRefences;
+
         public override void OnEnter()
         {
             float lenght = 0;
-            // Clearing the output first means any early exit or a missing context leaves it null.
+            // Clearing the outputs first means any early exit or a missing context leaves them null.
             GameObjectRefence.Value = null;
+            if (ExtraGameObjectRefences != null)
+            {
+                foreach (var extraRefence in ExtraGameObjectRefences)
+                {
+                    extraRefence.Value = null;
+                }
+            }
 
             // These three guards reject a None, null or empty effect name before anything is
             // spawned.
@@ -94,27 +108,57 @@
                 scaleFactor = ScaleFactor.Value; 
             }
 
-            // With no buff controller context nothing is played and the output stays null.
-            var bccontext = this.GetBuffControllerContext();
-            if (bccontext != null)
+            // The main dummy is always played, even with an empty name. The spawned object is written
+            // only when the output is bound.
+            GameObject spawned = PlayOnDummy(DummyName.Value, lenght, scaleFactor);
+            if (!GameObjectRefence.IsNone)
             {
-                if (GameObjectRefence.IsNone)
-                {
-                    // Fields are read through Value without IsNone checks. ErrorPosition comes
-                    // before Offset, and DisableSyncRotation is last, so this argument order must
-                    // match the context method's signature.
-                    bccontext.PlayEffectOnceStickCharacterDummy(UseSpecifyID.Value, TargetID.Value, DummyName.Value, ErrorPosition.Value, Offset.Value, StickDummy.Value, IsGround.Value, EffectName.Value, lenght, KeepAlive.Value, scaleFactor, DisableSyncRotation.Value);
-                }
-                else
-                {
-                    // This call is the same as the branch above; only here is the spawned object
-                    // written to the bound output.
-                    GameObjectRefence.Value = bccontext.PlayEffectOnceStickCharacterDummy(UseSpecifyID.Value, TargetID.Value, DummyName.Value, ErrorPosition.Value, Offset.Value, StickDummy.Value, IsGround.Value, EffectName.Value, lenght, KeepAlive.Value, scaleFactor, DisableSyncRotation.Value);
-                }
+                GameObjectRefence.Value = spawned;
             }
+
+            PlayOnExtraDummies(lenght, scaleFactor);
 
             // Every path ends in Finish, so the action never runs past OnEnter.
             Finish();
         }
+
+        // Output i belongs to name i. A skipped name leaves its output null, and names without a
+        // matching output are still played.
+        private void PlayOnExtraDummies(float lenght, float scaleFactor)
+        {
+            if (ExtraDummyNames == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < ExtraDummyNames.Length; i++)
+            {
+                if (ExtraDummyNames[i].IsNone || string.IsNullOrEmpty(ExtraDummyNames[i].Value))
+                {
+                    continue;
+                }
+
+                GameObject spawned = PlayOnDummy(ExtraDummyNames[i].Value, lenght, scaleFactor);
+                if (ExtraGameObjectRefences != null && i < ExtraGameObjectRefences.Length)
+                {
+                    ExtraGameObjectRefences[i].Value = spawned;
+                }
+            }
+        }
+
+        // With no buff controller context nothing is played and null is returned.
+        private GameObject PlayOnDummy(string dummyName, float lenght, float scaleFactor)
+        {
+            var bccontext = this.GetBuffControllerContext();
+            if (bccontext == null)
+            {
+                return null;
+            }
+
+            // Fields are read through Value without IsNone checks. ErrorPosition comes before Offset,
+            // and DisableSyncRotation is last, so this argument order must match the context method's
+            // signature.
+            return bccontext.PlayEffectOnceStickCharacterDummy(UseSpecifyID.Value, TargetID.Value, dummyName, ErrorPosition.Value, Offset.Value, StickDummy.Value, IsGround.Value, EffectName.Value, lenght, KeepAlive.Value, scaleFactor, DisableSyncRotation.Value);
+        }
     }
 }
